When signing fails, the user often cannot tell why, and sometimes the hosting window cannot tell either. A rejected upload on submit shows no message and leaves the outcome flag unchanged. Failed saves only say "failed". An error while opening the downloaded PDF, or while reading the seal count before save-as, is not handled. Switching to mobile-CA signing closes the document even when saving it failed, so seals placed since the last save can be lost. Every failure should give a message with its reason and a No outcome where one is reported, and a failed save should keep the document open.

This control reports two things about each step: a message box for the person at the screen, and the FromResult flag for the hosting window. Several failure paths get one or both of these wrong. The fix has to stay within the control's own job of opening, sealing, saving, submitting and handing over a PDF.

The clearest gap is in picbtnSubmit_Click. After the local save, the upload result goes into isSaveSuccess, and only the true case does anything. The comment above it says so: when the upload reports false, no message is shown and FromResult keeps whatever value it had. That value is Yes by default, and Init sets it back to Yes after a good download. A rejected upload therefore looks like success to the host and shows nothing to the user. The wanted outcome is an else branch that sets No and says the upload failed. The catch block has the same flaw on a smaller scale. It logs and shows "提交失败！" but leaves FromResult alone, so it too should set No, and it should show the exception text.

The second weakness is in both Save overloads. Each one swallows every exception with a bare catch and returns false. Because of this the callers can only say "提交失败！" or "保存失败！" without a reason, and nothing about the failure is logged. A failed save is the step most likely to leave the user stuck, through a locked file, an unwritable folder or no open document, so this is where a reason helps most. I do not want Save to start throwing, because its callers depend on the bool. Instead I keep the reason of the last failed save or close in a private field, lastErrorMessage, which each Save resets at the start. A small helper, DescribeLastError, then builds the message from a prefix. With no stored reason it appends "！" exactly as the current texts do. With a reason it appends "：" and the reason. So "保存失败" either comes out as the familiar "保存失败！" or as "保存失败：" followed by the cause.

A missing active document is worth its own reason. Today it ends in a NullReferenceException whose text means nothing to a user. Both Save overloads now check ActiveDocument and record "当前没有打开的文件" before returning false. Here is one example of the difference. Submitting with nothing open, where the save is the step that fails, used to show "提交失败！". Now it shows "提交失败：当前没有打开的文件" and sets FromResult to No, exactly as the save-failure branch already did.

CloseFile is the third problem. Its comment admits that the result of Save is not checked, so a failed save still goes on to close the document. The only place that passes true is btnSwitchToMCASign_Click, in both of its branches. There, closing after a failed save throws away every seal placed since the last successful save, and then the QR view reopens the older file from disk. I am changing CloseFile so that a failed save returns false and leaves the document open, and a failed close records its exception text. The comment that describes the old behaviour becomes false, so I am replacing it. CloseFile(false), which Close and the submit path use, behaves as before, apart from the reason now being kept.

The switch handler then has to respect that result. In both branches, if CloseFile(true) returns false, it shows DescribeLastError with a prefix saying the save failed and the switch to mobile-CA signing cannot happen, and then it returns. The WPF hosts are not touched and the QR view is not initialised. One side effect needs a clear statement. In the local branch, if PdfFile is set but no document is open, the old code went ahead and passed the file on disk to InitLocalSign. Now it stops with the "no open file" reason. I think that is the honest result, because nothing was saved.

An alternative is to have the switch handler call Save itself and only then call CloseFile(false). That would fix this one caller but leave CloseFile(true) unsafe for anyone else, and its whole purpose is "save then close". So I am fixing the guarantee inside CloseFile.

Init is the fourth place. After the download checks, it calls addSignTextInfo on m_Sig, then OpenFile, then GetSignatureCount, and none of these is guarded. A corrupt download makes Documents.Open throw. A missing add-in makes the dynamic calls throw, as the comment on m_Hand already warns. In either case the exception escapes into the caller that is switching views. I wrap those three steps in a try block. On failure it logs, sets FromResult to No and shows "文件打开失败：" with the exception message. This matters more than it first seems. The switch handler calls win.ucSignQRCode.Init with needDownload false, and then checks that view's FromResult against No to fall back to the main grid. Today an open failure there is an unhandled exception. Now it reaches that existing fallback.

The fifth place is picBtnSaveFile_Click. Its first line calls GetSignatureCount outside any try, while the later save is inside one. I read the count into a local inside its own try. On failure it shows "读取签章信息失败：" with the reason, sets No, matching the existing "no seal" branch, and returns. The seal check then compares that local against zero, so the rule "at least one seal" stays the same. The later save failure uses DescribeLastError("保存失败"). I leave FromResult unchanged in that branch, as it is today, since the save-as contract in this control only sets No when the seal check fails.

Some edge cases. If lastErrorMessage is stale, the helper could show an old reason. To prevent that, every Save clears it on entry and CloseFile clears it before closing, so the reason always belongs to the call that just failed. On a successful save the field is null, and a later message would use "！". The Save(targetPath) comment says that any exception turns into false rather than reaching the caller, and that is still true. The submit comment that describes the silent false case is now wrong, so it is rewritten. The same goes for the catch comment that says FromResult is left as it was.

For the upload, a second example. With Config.IsDebug false, a baseline of 0, a current count of 1, a good local save and a SubmitFile result of false, the present code shows nothing and FromResult stays Yes. With the change, it shows "文件上传失败，请稍后重试！", FromResult is No, and the document stays open because CloseFile(false) is only reached on success. When SubmitFile throws, the old result was "提交失败！" with FromResult unchanged. Now it is "提交失败：" plus the exception text, with FromResult No.

Logging is kept modest. The Save overloads and CloseFile write the exception message through LoggingService.WriteLog, which the file already uses in the same way. This is only so the reasons that now appear in messages also appear in the log. Nothing new is called from outside the file.

Message texts that are not touched by these paths stay as they are, including "提交成功！", "保存成功！", "请完成签章后提交文件！" and the download messages. Public signatures do not change. Save still returns bool, CloseFile keeps its default argument, and the new field and helper are private.

A test should pin down several things. CloseFile(true) must return false and leave ActiveDocument open when the save fails. The switch handler must not touch the hosts in that case. A false SubmitFile must give FromResult No. Init must set No instead of throwing when Documents.Open fails. DescribeLastError must give "保存失败！" with no reason and "保存失败：x" with reason x.

@@ -76,6 +76,12 @@
         /// </summary>
         internal System.Windows.Forms.DialogResult FromResult = System.Windows.Forms.DialogResult.Yes;
 
+        /// <summary>
+        /// Reason for the most recent failed save or close, shown next to the failure message;
+        /// null when the last such call succeeded.
+        /// </summary>
+        private string lastErrorMessage;
+
         public ucJinGeSignature()
         {
             InitializeComponent();
@@ -177,27 +183,36 @@
                 FromResult = System.Windows.Forms.DialogResult.Yes;
                 SignPdf.savePath = filePath;
             }
-            // The winner name is used only when dynamicSign equals "true" ignoring case and the
-            // name is not empty; otherwise a single space is passed with the same remaining
-            // arguments.
-            if (string.Equals(source.dynamicSign, "true", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(source.winnerName))
-            {
-
-                ((dynamic)m_Sig).addSignTextInfo(source.winnerName, 100, 100, 1, 1, 12, "宋体", 0, 0, 255);
-
-            }
-
-            else
-            {
-                ((dynamic)m_Sig).addSignTextInfo(" ", 100, 100, 1, 1, 12, "宋体", 0, 0, 255);
-            }
-            OpenFile(source.savePath);
-            if (needCount)
-            {
-                // This is the baseline seal count that submit and pdfIsChange compare against.
-                // When needCount is false, the caller sets originSignCount itself, as the switch
-                // to QR signing does.
-                originSignCount = GetSignatureCount();
+            // Setting the seal text, opening the file and counting seals can all fail inside the
+            // viewer; any such failure is reported and turns FromResult into No instead of
+            // escaping to the caller.
+            try
+            {
+                // The winner name is used only when dynamicSign equals "true" ignoring case and the
+                // name is not empty; otherwise a single space is passed with the same remaining
+                // arguments.
+                if (string.Equals(source.dynamicSign, "true", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(source.winnerName))
+                {
+                    ((dynamic)m_Sig).addSignTextInfo(source.winnerName, 100, 100, 1, 1, 12, "宋体", 0, 0, 255);
+                }
+                else
+                {
+                    ((dynamic)m_Sig).addSignTextInfo(" ", 100, 100, 1, 1, 12, "宋体", 0, 0, 255);
+                }
+                OpenFile(source.savePath);
+                if (needCount)
+                {
+                    // This is the baseline seal count that submit and pdfIsChange compare against.
+                    // When needCount is false, the caller sets originSignCount itself, as the switch
+                    // to QR signing does.
+                    originSignCount = GetSignatureCount();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.WriteLog("Init failed: " + ex.Message);
+                FromResult = System.Windows.Forms.DialogResult.No;
+                MessageBox.Show("文件打开失败：" + ex.Message);
             }
         }
         /// <summary>
@@ -349,11 +364,19 @@
             bool success = false;
             try
             {
+                lastErrorMessage = null;
+                if (axiStylePDF.Documents.ActiveDocument == null)
+                {
+                    lastErrorMessage = "当前没有打开的文件";
+                    return false;
+                }
                 axiStylePDF.Documents.ActiveDocument.Save(targetPath);
                 success = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastErrorMessage = ex.Message;
+                LoggingService.WriteLog("Save(" + targetPath + ") failed: " + ex.Message);
                 success = false;
             }
             return success;
@@ -366,14 +389,35 @@
             bool success = false;
             try
             {
+                lastErrorMessage = null;
+                if (axiStylePDF.Documents.ActiveDocument == null)
+                {
+                    lastErrorMessage = "当前没有打开的文件";
+                    return false;
+                }
                 axiStylePDF.Documents.ActiveDocument.Save();
                 success = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastErrorMessage = ex.Message;
+                LoggingService.WriteLog("Save() failed: " + ex.Message);
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// 组合失败提示，附带最近一次保存或关闭失败的原因
+        /// </summary>
+        /// <param name="prefix">提示前缀</param>
+        private string DescribeLastError(string prefix)
+        {
+            if (string.IsNullOrEmpty(lastErrorMessage))
+            {
+                return prefix + "！";
+            }
+            return prefix + "：" + lastErrorMessage;
         }
 
         public bool pdfIsChange()
@@ -411,7 +455,7 @@
                 // the new seals. A failed save submits nothing.
                 if (!Save())
                 {
-                    MessageBox.Show("提交失败！");
+                    MessageBox.Show(DescribeLastError("提交失败"));
                     FromResult = System.Windows.Forms.DialogResult.No;
                     return;
                 }
@@ -426,8 +470,8 @@
                 {
                     isSaveSuccess = HttpRequstHelper.SubmitFile(SignPdf);
                 }
-                // When the upload reports false, no message is shown and FromResult keeps whatever
-                // value it had.
+                // When the upload reports false, the user is told and FromResult becomes No; the
+                // document stays open so the submit can be retried.
                 if (isSaveSuccess)
                 {
                     FromResult = System.Windows.Forms.DialogResult.Yes;
@@ -436,12 +480,18 @@
                     // the upload.
                     CloseFile(false);
                 }
+                else
+                {
+                    FromResult = System.Windows.Forms.DialogResult.No;
+                    MessageBox.Show("文件上传失败，请稍后重试！");
+                }
             }
             catch (Exception ex)
             {
-                // An exception is logged and shown, but FromResult is left as it was.
+                // An exception is logged, shown with its reason, and reported as No.
                 LoggingService.WriteLog(ex.Message);
-                MessageBox.Show("提交失败！");
+                FromResult = System.Windows.Forms.DialogResult.No;
+                MessageBox.Show("提交失败：" + ex.Message);
             }
         }
         /// <summary>
@@ -451,9 +501,21 @@
         /// <param name="e"></param>
         private void picBtnSaveFile_Click(object sender, EventArgs e)
         {
+            int signCount;
+            try
+            {
+                signCount = GetSignatureCount();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.WriteLog(ex.Message);
+                MessageBox.Show("读取签章信息失败：" + ex.Message);
+                FromResult = System.Windows.Forms.DialogResult.No;
+                return;
+            }
             // Save-as only needs one seal in the document; unlike submit, it does not compare
             // against originSignCount.
-            if (GetSignatureCount() <= 0)
+            if (signCount <= 0)
             {
                 MessageBox.Show("请完成签章后保存文件！");
                 FromResult = System.Windows.Forms.DialogResult.No;
@@ -470,7 +532,7 @@
                 {
                     if (!Save(dialog.FileName))
                     {
-                        MessageBox.Show("保存失败！");
+                        MessageBox.Show(DescribeLastError("保存失败"));
                         return;
                     }
                     MessageBox.Show("保存成功！");
@@ -495,18 +557,21 @@
             bool success = false;
             try
             {
-                // The result of Save is not checked here, so a failed save still goes on to close
-                // the document.
-                if(save)
-                {
-                    Save();
-                }
+                // A failed save stops here and leaves the document open, so seals placed since the
+                // last save are not thrown away; the reason stays in lastErrorMessage.
+                if(save && !Save())
+                {
+                    return false;
+                }
+                lastErrorMessage = null;
                 axiStylePDF.Documents.ActiveDocument.Close();
                 // true means only that the close call did not throw.
                 success = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastErrorMessage = ex.Message;
+                LoggingService.WriteLog("CloseFile failed: " + ex.Message);
                 success = false;
             }
             return success;
@@ -545,7 +610,11 @@
             {
                 if (!string.IsNullOrEmpty(PdfFile))
                 {
-                    CloseFile(true);
+                    if (!CloseFile(true))
+                    {
+                        MessageBox.Show(DescribeLastError("保存文件失败，无法切换到移动CA签章"));
+                        return;
+                    }
                     App.mainWin.wfhost.Visibility = System.Windows.Visibility.Collapsed;
                     App.mainWin.wfhostQRCode.Visibility = System.Windows.Visibility.Visible;
                     App.mainWin.ucSignQRCode.InitLocalSign(PdfFile);
@@ -554,8 +623,13 @@
             else
             {
                 // Saving before closing means the QR view opens the file with any seals already
-                // placed here.
-                CloseFile(true);
+                // placed here; if the save or close fails, the document stays here and the
+                // switch does not happen.
+                if (!CloseFile(true))
+                {
+                    MessageBox.Show(DescribeLastError("保存文件失败，无法切换到移动CA签章"));
+                    return;
+                }
                 win.wfhost.Visibility = System.Windows.Visibility.Collapsed;
                 win.wfhostQRCode.Visibility = System.Windows.Visibility.Visible;
                 // Both flags are false: the file already downloaded at SignPdf.savePath is
